A star record carries a base value and a per-level growth value for max HP, physical and magic attack, and physical and magic defence, but it cannot say what any of those stats are at a given card level. Code that needs them has to know the growth rule and repeat it, and comparing two star ranks means repeating it twice. The record should give these five stats for a card level, and how much each improves over another star record at the same level. Results must match what CardData computes today, and existing fields and copying must keep working.

The record is a plain holder of numbers. maxHPAdd and its neighbours sit near the top, baseMaxHP and the other base stats further down, and nothing beside them says how the two groups combine. The class offers an empty constructor and CopyData, so anyone holding a record gets raw ingredients and has to know the recipe already.

The recipe does exist, in CardData, which computes max HP as baseMaxHP plus level minus one times maxHPAdd, and does likewise for physical attack, physical defence, magic attack and magic defence. Speed is simply baseSpeed there. That settles the meaning of the fields: the base is the level 1 value, and the Add value counts once for every level above the first. I take that as the rule to reproduce exactly, because any deviation would make a screen disagree with the card it describes.

The need becomes clearer with star upgrades. CardInfoStarLvlUp fetches a record into a variable called preAttr, so it probably shows one star rank against another. A correct comparison for a levelled card has to grow both records before subtracting. Comparing the base fields alone is the easy mistake, and it understates or overstates the change whenever the two ranks grow at different speeds.

Take a record with baseMaxHP 1000 and maxHPAdd 50, and a higher rank with 1200 and 65. At level 10 the first comes to 1000 plus 9 times 50, which is 1450, and the second to 1200 plus 9 times 65, which is 1785. The real improvement is 335. Today the record hands over only the four numbers, and subtracting the bases gives 200. With the new members, GetMaxHP(10) returns 1450 and 1785 on the two records, and GetMaxHPGain on the higher one, given the lower one and level 10, returns 335. At level 1 both ways of comparing agree on 200, which is why the mistake is easy to miss with a fresh card.

I put the arithmetic in one private static helper, GetStatAtLevel, and let five small public methods pass in their own pair of fields. Writing the expression out five times would work too, but the level minus one is precisely the detail that goes wrong when it is repeated. With a single copy, each public method has only one thing to get right, namely pairing the base with its matching growth field.

Another option is a method that returns a whole CardStarAttr with the base fields already grown. CopyData makes that tempting, but the result would be a record whose baseMaxHP is no longer a level 1 value, while its maxHPAdd still invites another round of growth. Either the growth fields would have to be zeroed or the object would be a trap. Plain integers cannot be misread that way, and they allocate nothing when a panel refreshes.

The gain methods take the other record and one level, and return this record's stat minus the other's. Using the same level on both sides isolates the effect of the star rank. If some caller wants to compare across different levels, it can call the level methods directly and subtract. A negative result is possible when the other record is stronger, and I leave it negative, since hiding a loss behind zero would be misleading. The other record has to exist; passing null fails at the first access, and at the top or bottom star rank it is the caller who knows there is nothing to compare with.

I do not clamp the level. CardData's expression has no bound, so level 0 with the first record above gives 950 there, and it should give 950 here as well. Clamping to 1 would return 1000 and create a quiet difference between two places that are meant to agree. The record also holds no maximum level among these fields, so an upper limit would have to be invented. The helper's comment says that the level is used as given.

Some fields deliberately stay out. cRIRateAdd carries the Add suffix, but it is an int whose namesake cRIRate is a float, and nothing in CardData's expressions for the five stats grows a critical rate. Guessing a conversion would put a wrong number on screen, so its comment states that it takes no part in the level methods. The percent and rate values are likewise left alone, and the results are the flat stats before any of them is applied.

Speed deserves a remark because someone will look for its method. There is no growth field to pair with baseSpeed, and CardData uses it unchanged at any level. A method that accepts a level and ignores it would suggest growth that does not exist, so a comment on the field explains this instead, and a comparison of speed is a plain subtraction of two baseSpeed values.

Only methods are added, no fields. The class is marked Serializable, so a new public field would join the serialized data and would also need its own line in CopyData. Methods touch neither, the existing public fields keep their names and types, and CardData keeps compiling and producing the same values. It could later call the new methods, but that belongs to a separate step. The header comment describes the file as fields plus CopyData, so it has to mention the new abilities, and the field comments should state the level 1 meaning that is only implied today.

A test should give all ten base and growth fields distinct values, so that a crossed pair such as basePDef with mDefAdd shows up. It should check level 1 against the bare base, level 2 against base plus one growth step, and a higher level such as the 1450 case. For gains it should check the 335 example, the reversed call returning minus 335, and a record against its own CopyData result giving zero for all five stats.

@@ -3,7 +3,8 @@
  * in three groups: int values ending in Add, int values ending in rate, and base stats that pair
  * an int amount with a float percent. The base stats are followed by float rates of the same kind
  * as the other stat records. CopyData returns a new instance with every field assigned from this
- * one.
+ * one. The level methods combine a base stat with its Add field for a card level, and the gain
+ * methods compare the result with that of another star record at the same level.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 		/// reference, and assigning a new id to the source later does not change the copy.
 		/// </summary>
 		public string id;
+		/// <summary>
+		/// Max HP gained for each card level above the first. pAtkAdd, pDefAdd, mAtkAdd and mDefAdd
+		/// do the same for their own stat.
+		/// </summary>
 		public int maxHPAdd;
 		public int pAtkAdd;
 		public int pDefAdd;
@@ -25,7 +30,7 @@
 		public int mDefAdd;
 		/// <summary>
 		/// cRIRateAdd is an int, while cRIRate further down is a float. They are separate fields,
-		/// and CopyData copies each of them on its own.
+		/// and CopyData copies each of them on its own. Neither takes part in the level methods.
 		/// </summary>
 		public int cRIRateAdd;
 		public int maxHPrate;
@@ -33,6 +38,10 @@
 		public int defrate;
 		public int mAtkrate;
 		public int speedrate;
+		/// <summary>
+		/// Max HP at card level 1, before any growth from maxHPAdd. basePAtk, basePDef, baseMAtk and
+		/// baseMDef are level 1 values in the same way.
+		/// </summary>
 		public int baseMaxHP;
 		public float baseMaxHPPercent;
 		public int basePAtk;
@@ -43,6 +52,10 @@
 		public float baseMAtkPercent;
 		public int baseMDef;
 		public float baseMDefPercent;
+		/// <summary>
+		/// Speed has no Add field, so this value holds at every card level and there is no level
+		/// method for it.
+		/// </summary>
 		public int baseSpeed;
 		/// <summary>
 		/// The name is speedPercent, not base-prefixed, even though it follows baseSpeed the way
@@ -66,6 +79,38 @@
 		public float ignore;
 		public CardStarAttr ()
 		{}
+
+		/// <summary>
+		/// The base value holds at card level 1 and every further level adds the growth once. The
+		/// level is used as given, without a lower or upper bound.
+		/// </summary>
+		private static int GetStatAtLevel (int baseValue, int addPerLevel, int level){
+			return baseValue + (level - 1) * addPerLevel;
+		}
+
+		/// <summary>
+		/// Max HP at the given card level. Like the four methods after it, this is the flat stat,
+		/// with no percent or rate field applied.
+		/// </summary>
+		public int GetMaxHP (int level){
+			return GetStatAtLevel (baseMaxHP, maxHPAdd, level);
+		}
+
+		public int GetPAtk (int level){
+			return GetStatAtLevel (basePAtk, pAtkAdd, level);
+		}
+
+		public int GetPDef (int level){
+			return GetStatAtLevel (basePDef, pDefAdd, level);
+		}
+
+		public int GetMAtk (int level){
+			return GetStatAtLevel (baseMAtk, mAtkAdd, level);
+		}
+
+		public int GetMDef (int level){
+			return GetStatAtLevel (baseMDef, mDefAdd, level);
+		}
 		
 		/// <summary>
 		/// Assigns every field one by one in declaration order. A field added to the class must be
@@ -114,5 +159,29 @@
 			model.ignore = this.ignore;
 			return model;
 		}
+
+		/// <summary>
+		/// Max HP this star record has over another one at the same card level. As with the four
+		/// methods after it, the result is negative when the other record is stronger.
+		/// </summary>
+		public int GetMaxHPGain (CardStarAttr other, int level){
+			return GetMaxHP (level) - other.GetMaxHP (level);
+		}
+
+		public int GetPAtkGain (CardStarAttr other, int level){
+			return GetPAtk (level) - other.GetPAtk (level);
+		}
+
+		public int GetPDefGain (CardStarAttr other, int level){
+			return GetPDef (level) - other.GetPDef (level);
+		}
+
+		public int GetMAtkGain (CardStarAttr other, int level){
+			return GetMAtk (level) - other.GetMAtk (level);
+		}
+
+		public int GetMDefGain (CardStarAttr other, int level){
+			return GetMDef (level) - other.GetMDef (level);
+		}
 	}
 }
